Every image or text that follows the shared UI look takes it whole. A translucent panel is forced to the transparency of the shared colour, and an image that needs its own shape but the style's tint has its sprite replaced. The only way round this is to take the widget out of the shared look, so it stops following colour changes. Let a widget, chosen in the inspector, keep its own transparency, its own sprite, or both, while still following everything else. Widgets that choose neither must look exactly as they do now.

The restyling in Update is all or nothing. For text it assigns either subTitleColor or textColor straight to _text.color. For images it assigns iconColor, or one style's colour together with that style's sprite. A Color carries its alpha with it, so each of these assignments overwrites the transparency of the widget as well as its hue. As the header comment says, this restyling runs while editing, so a value typed by hand into the Image or Text is replaced the next time Update runs.

Take an Image with useStyle1 set, where style1Color is (0.2, 0.4, 0.8, 1) and the designer wants an alpha of 0.5. The designer types 0.5, Update runs, and the colour is (0.2, 0.4, 0.8, 1) again. The same happens to an Image that should have a badge shape in the style 1 tint: the badge sprite is assigned, Update runs, and style1Sprite is back. Nothing in the style branches lets the widget hold on to either value.

The need is therefore for exceptions to parts of the look. I want two inspector booleans, keepOwnAlpha and keepOwnSprite, both false by default. They are separate because the needs are separate: a faded panel usually still wants the shared frame, and an oddly shaped image usually still wants the shared opacity. A single switch for both would only move the all-or-nothing problem somewhere else.

One alternative the code suggests is a further style flag next to useStyle1 to useStyle4, with its own colour and sprite in UI_Master_Settings. That fixes one particular look for everyone, and each new transparency would need another entry there. It would also freeze the tint at whatever that entry holds, so such a widget would no longer follow style 1 when style 1 changes. An exception on the widget keeps the link to the chosen style and leaves the shared settings alone.

For the alpha I want one small function, MatchColor, that takes the shared colour and the widget's current colour and returns the shared one, with its alpha swapped for the widget's when keepOwnAlpha is set. Color is a struct, so changing the parameter touches only a local copy and never the value held by UI_Master_Settings. With the example above and the option on, the inputs (0.2, 0.4, 0.8, 1) and own alpha 0.5 give (0.2, 0.4, 0.8, 0.5). Running it again on that result gives the same colour, so repeated updates do not drift. With the option off it returns (0.2, 0.4, 0.8, 1), just as the direct assignment does.

The five image branches, four styles and the window default, each set a colour and then a sprite. Putting both checks into every branch would mean ten extra conditions that have to stay in step. I would rather have each branch pass its pair to ApplyImageStyle, which sets the colour through MatchColor and assigns the sprite only when keepOwnSprite is false. The order in which the flags are tested stays as it is, so the first set flag from 1 to 4 still wins and the window look still applies when none is set.

Icons need slightly different treatment. The icon branch sets a colour, preserveAspect and raycastTarget, and it never assigns a sprite. It already keeps the widget's own image, so keepOwnSprite has nothing to do there and only the colour goes through MatchColor. Both text colours go through it too, since a faded caption is as reasonable as a faded panel. The alpha option would be confusing if it worked on images but silently did nothing on text.

There are some consequences of keeping the current value. Turning an option on does not bring back an alpha or sprite that was overwritten earlier; it keeps whatever the widget holds at that moment, and the designer sets the wanted value afterwards. Turning it off hands the property back to the shared style on the next update, so the custom value is lost. An own alpha of 0 is respected as well, which leaves the widget invisible. I think that is the honest reading of the option.

Existing content should not notice. The new fields default to false, so scenes saved without them load with both options off. Code in the program that adds this component with AddComponent still compiles and gets the same defaults, and the check that every instance is disabled is unaffected because the disabling in Start is left alone. The header comment and the one above the style branches describe the full style being applied, so both need a word about the exceptions.

A test should pin the defaults first: with both options off, each style, the window default, the icon and both text colours must end up with the exact shared values. Then keepOwnAlpha with an own alpha of 0.5 should yield the shared red, green and blue with 0.5, for a text, an icon and a styled image, and again after a second update. With keepOwnSprite on, the sprite should survive while the colour, alpha included, still follows the style. One case with both options on shows that they combine.

@@ -2,7 +2,8 @@
  * Applies the shared UI_Master_Settings style to the Text and/or Image on this object, so widgets
  * follow one central look without per-widget setup. Start disables the component during play, so
  * the restyling in Update runs only while editing. Text gets the title or subtitle colour plus the
- * shared font. Images get either the icon colour or one style's colour and sprite.
+ * shared font. Images get either the icon colour or one style's colour and sprite. A widget can opt
+ * to keep its own alpha or its own sprite and still follow the rest of the look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,13 @@
     [Header("Icon Style")]
     public bool isIcon;
 
+    [Header("Keep Own Look")]
+    [Tooltip("Keep the alpha set on this widget and take only red, green and blue from the style.")]
+    public bool keepOwnAlpha;
+
+    [Tooltip("Keep the sprite set on this widget and take only the colour from the style.")]
+    public bool keepOwnSprite;
+
     private void Start()
     {
         if(Application.isPlaying == true)
@@ -62,18 +70,40 @@
 
     }
 
+    // Returns the shared colour, with the widget's own alpha when keepOwnAlpha is set.
+    private Color MatchColor(Color sharedColor, Color ownColor)
+    {
+        if(keepOwnAlpha == true)
+        {
+            sharedColor.a = ownColor.a;
+        }
+
+        return sharedColor;
+    }
+
+    // Applies one shared image style, except for the parts this widget keeps for itself.
+    private void ApplyImageStyle(Color sharedColor, Sprite sharedSprite)
+    {
+        _image.color = MatchColor(sharedColor, _image.color);
+
+        if(keepOwnSprite == false)
+        {
+            _image.sprite = sharedSprite;
+        }
+    }
+
     private void Update()
     {
         if(hasText == true)
         {
             if(isSubTitleColor == true)
             {
-                _text.color = UI_Master_Settings.singleton.subTitleColor;
+                _text.color = MatchColor(UI_Master_Settings.singleton.subTitleColor, _text.color);
             }
 
             else
             {
-                _text.color = UI_Master_Settings.singleton.textColor;
+                _text.color = MatchColor(UI_Master_Settings.singleton.textColor, _text.color);
             }
 
             // Best fit lets text in the shared font shrink to fit each box.
@@ -87,7 +117,7 @@
             // raycasts.
             if(isIcon == true)
             {
-                _image.color = UI_Master_Settings.singleton.iconColor;
+                _image.color = MatchColor(UI_Master_Settings.singleton.iconColor, _image.color);
                 _image.preserveAspect = true;
                 _image.raycastTarget = false;
             }
@@ -95,35 +125,31 @@
             else
             {
                 // When several style flags are set, the first in the order 1 to 4 wins; with none
-                // set, the default window colour and sprite apply.
+                // set, the default window colour and sprite apply. The keep-own options can hold back
+                // the alpha or the sprite of whichever style is chosen.
                 if(useStyle1 == true)
                 {
-                    _image.color = UI_Master_Settings.singleton.style1Color;
-                    _image.sprite = UI_Master_Settings.singleton.style1Sprite;
+                    ApplyImageStyle(UI_Master_Settings.singleton.style1Color, UI_Master_Settings.singleton.style1Sprite);
                 }
 
                 else if(useStyle2 == true)
                 {
-                    _image.color = UI_Master_Settings.singleton.style2Color;
-                    _image.sprite = UI_Master_Settings.singleton.style2Sprite;
+                    ApplyImageStyle(UI_Master_Settings.singleton.style2Color, UI_Master_Settings.singleton.style2Sprite);
                 }
 
                 else if(useStyle3 == true)
                 {
-                    _image.color = UI_Master_Settings.singleton.style3Color;
-                    _image.sprite = UI_Master_Settings.singleton.style3Sprite;
+                    ApplyImageStyle(UI_Master_Settings.singleton.style3Color, UI_Master_Settings.singleton.style3Sprite);
                 }
 
                 else if(useStyle4 == true)
                 {
-                    _image.color = UI_Master_Settings.singleton.style4Color;
-                    _image.sprite = UI_Master_Settings.singleton.style4Sprite;
+                    ApplyImageStyle(UI_Master_Settings.singleton.style4Color, UI_Master_Settings.singleton.style4Sprite);
                 }
 
                 else
                 {
-                    _image.color = UI_Master_Settings.singleton.windowColor;
-                    _image.sprite = UI_Master_Settings.singleton.windowSprite;
+                    ApplyImageStyle(UI_Master_Settings.singleton.windowColor, UI_Master_Settings.singleton.windowSprite);
                 }
             }
         }
